Only the window's own close button asks whether to hide to the tray or quit. Closing it any other way, with Alt+F4, the taskbar or the system menu, skips that choice: the tray icon is disposed and the window closes. The VPN is never disconnected, so the connection can outlive the program. Logging off has the same gap. Every close should go through the same hide-or-quit choice, and ending the session should drop the connection. The tray should restore the window predictably: a right click should only open its menu, and the restored window should come to the front.

Today there are two ways out of the window, and they behave differently. Close_MouseDown shows HideOrQuitDialog. Depending on DoQuit it calls QuitApp, which runs DisconnectWhenExit and then Application.Current.Shutdown, or it calls HideToIcon, which only hides. Window_Closing is the other way. Every close raises it, and it never asks anything. It unhooks OnNotifyIconClick, disposes notifyIcon and sets the field to null. So Alt+F4, a close from the taskbar or a close from the system menu takes the icon out of the tray and lets the window close without ever reaching DisconnectWhenExit. That closes the main window and probably ends the application, but ConnState.DisconnectVPN and DeleteVPNQuiet never run. A VPN that was up stays up, with no program left to show it or take it down.

Here is one concrete case under the present code. The user is connected and presses Alt+F4 on the visible window. Window_Closing runs once with quitting in no sense known to it. The icon is disposed, the window goes away, and the connection remains. Under the new code the same Alt+F4 opens the same dialog the close button opens. Choosing hide leaves the window hidden with the icon still in the tray. Choosing quit disconnects and shuts down. Dismissing the dialog leaves the window where it was.

To do that, the dialog handling has to be shared. I pull it into a small helper, AskHideOrQuit, which returns one of three outcomes: None, Hide or Quit. It keeps the present rule that a null or false ShowDialog result means no choice was made. Close_MouseDown becomes a switch over that outcome and does exactly what it does now. Window_Closing uses the same helper. I prefer a private enum to returning the dialog itself. Both callers need the same three-way decision, and with an enum neither of them has to repeat the "result == true, then DoQuit" logic.

The hard part is that Window_Closing also runs when the close is not a user action. Application.Shutdown closes every window and raises Closing for each of them, and WPF ignores a cancel in that case. If the handler asked unconditionally, quitting from the close button would pop the dialog a second time, and the answer would not matter anyway. So I add a quitting flag. QuitApp sets it before it disconnects and calls Shutdown, so the Closing that Shutdown raises goes straight to the icon clean-up. The blocked-user path in StartAutoRegistering also calls Shutdown while the window is visible, so it sets the flag too.

I also ask only when IsVisible is true. A hidden window can only be closed by code, most likely a Shutdown somewhere in the application. A user cannot press Alt+F4 on a window that is not shown. This covers Shutdown calls that I have not marked by hand, as long as they happen while the window is hidden. A Shutdown made elsewhere while the window is visible would still show the dialog. Whether App has such a path probably still has to be checked.

Inside Closing I cannot act on the choice directly. Hide sets Visibility, and WPF throws if that happens while the window is closing. Calling Shutdown from inside Closing would try to close this same window again, which WPF also forbids. So the handler always sets e.Cancel, takes the choice, and queues HideToIcon or QuitApp with Dispatcher.BeginInvoke. Both then run after the cancelled close has unwound. For quit, the second Closing, raised by Shutdown, finds quitting set and disposes the icon as it does today. Showing a modal dialog from inside Closing is allowed, so AskHideOrQuit can run there.

Logging off or shutting Windows down is the other way the window goes away without a quit. I subscribe to Application.Current.SessionEnding in the constructor. The handler sets quitting, so the dialog stays out of the way, and calls DisconnectWhenExit. DisconnectWhenExit already catches and traces its own failures, so a problem there cannot block the end of the session. App may handle this event as well. The two handlers do not conflict, because this one only touches this window's state and the VPN.

Once Alt+F4 can hide the window, a user may not know where it went. notifyIcon already has BalloonTipText set, but nothing ever shows it. HideToIcon now shows the balloon the first time the window hides in a run, and a trayTipShown flag keeps it from repeating on every hide. I guard the call on notifyIcon not being null. HideToIcon is queued from Closing, and the icon is only null after a close that went through, so that guard keeps the queued call harmless in an odd ordering. It is not meant as a general protection.

The tray is now the window's home while hidden, so I also fix how it restores the window. NotifyIcon.MouseClick fires for every button, and the comment in BuildNotifyIcon already admits that the right click meant for the context menu also restores the window. OnNotifyIconClick now takes the Windows Forms MouseEventArgs, which MouseClick supplies anyway. It restores only on MouseButtons.Left. The unsubscribe in Window_Closing still matches the handler, because the method group is the same.

Restoring was also duplicated. DisplayMain_MouseDown and OnNotifyIconClick both set WindowState to Normal and called Show. I move that into one RestoreFromTray method and add Activate after Show. Show on a hidden window does not reliably bring it in front of the window the user was working in, and after a click on the tray the user expects to see it. The existing reason for resetting WindowState first, that a window hidden while minimized should not come back minimized, moves into that method's comment.

Two more examples. A right click on the tray icon today restores the window and also opens the menu. Under the new code it only opens the menu, and "显示主面板" or a left click restores the window. The close button with the dialog dismissed does nothing today and still does nothing, since AskHideOrQuit returns None for a null or false result.

Some comments become false or stale and need mending. The HideToIcon summary now says a left click restores and describes the balloon. The BuildNotifyIcon comment about MouseClick now explains that the handler filters by button. QuitApp's comment explains why it sets quitting. Window_Closing explains which closes ask and which do not. The file header already claims that closing asks whether to hide or quit, and that becomes true, so it can stay.

Nothing that other code relies on changes. OpenPage keeps its signature, the Menu table is untouched, and the HandleMessages hook and StartAutoRegistering flow are the same. The blocked-user path still clears the user and shuts down without opening a page. The message texts and the dialog type stay as they are.

A test, or a careful manual pass, should cover each path. Alt+F4 on the visible window with the dialog dismissed must leave the window open with the icon present. With hide, the window is hidden, the balloon appears once, and a second hide shows no balloon. With quit, DisconnectWhenExit runs exactly once and no second dialog appears. Quitting from the tray menu while hidden must not show a dialog. The blocked-user shutdown must not show one either. A right click on the icon must leave the window hidden, and a left click must show and activate it.

@@ -35,6 +35,25 @@
         /// </summary>
         System.Windows.Forms.NotifyIcon notifyIcon;
         /// <summary>
+        /// Set once the application is really ending, by QuitApp, the blocked-user path or the
+        /// end of the Windows session; Window_Closing then lets the close go through without
+        /// asking.
+        /// </summary>
+        bool quitting = false;
+        /// <summary>
+        /// The tray balloon is shown only the first time the window hides to the tray in a run.
+        /// </summary>
+        bool trayTipShown = false;
+        /// <summary>
+        /// What the user picked in the hide-or-quit dialog; None when it closed without a choice.
+        /// </summary>
+        enum CloseChoice
+        {
+            None,
+            Hide,
+            Quit
+        }
+        /// <summary>
         /// One side-menu entry: the page to navigate to, the label and image that show it, and the
         /// image paths for its selected and unselected states.
         /// </summary>
@@ -65,6 +84,13 @@
           
             InitializeComponent();
             Closing += Window_Closing;
+            // Logging off or shutting Windows down closes the window without a chance to ask, so
+            // the VPN is dropped here and Window_Closing is told not to show the dialog.
+            Application.Current.SessionEnding += (s, e) =>
+            {
+                quitting = true;
+                DisconnectWhenExit();
+            };
             // The window handle exists only from SourceInitialized on, so the hook cannot be added
             // earlier in the constructor.
             SourceInitialized += (s, e) => HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(((App)Application.Current).HandleMessages);
@@ -142,6 +168,8 @@
                 {
                     MessageBox.Show("系统错误，请重新打开程序");
                     ConfigUtil.ClearBlockedUser();
+                    // The window is still visible here, so Window_Closing must not ask.
+                    quitting = true;
                     Application.Current.Shutdown();
                     return;
                 }
@@ -271,21 +299,32 @@
         {
          
 
+            // No choice does nothing; otherwise the window quits or hides.
+            switch (AskHideOrQuit())
+            {
+                case CloseChoice.Quit:
+                    QuitApp();
+                    break;
+                case CloseChoice.Hide:
+                    HideToIcon();
+                    break;
+            }  
+        }
+
+
+        /// <summary>
+        /// Shows the hide-or-quit dialog. A null or false dialog result, meaning the dialog closed
+        /// without a choice, gives None; on true, DoQuit decides between Quit and Hide.
+        /// </summary>
+        private CloseChoice AskHideOrQuit()
+        {
             HideOrQuitDialog dialog = new HideOrQuitDialog();
             var result = dialog.ShowDialog();
-            // A null or false dialog result, meaning the dialog closed without a choice, does
-            // nothing; on true, DoQuit decides between quitting and hiding.
-            if (result == true)
-            {
-                if(dialog.DoQuit)
-                {
-                    QuitApp();
-                }    else
-                {
-                    HideToIcon();
-
-                }
-            }  
+            if (result != true)
+            {
+                return CloseChoice.None;
+            }
+            return dialog.DoQuit ? CloseChoice.Quit : CloseChoice.Hide;
         }
 
 
@@ -301,12 +340,18 @@
         }
 
         /// <summary>
-        /// Only hides the window; the tray icon stays, and a click on the icon, its menu or a later
-        /// start's broadcast shows the window again.
+        /// Only hides the window; the tray icon stays, and a left click on the icon, its menu or a
+        /// later start's broadcast shows the window again. The first hide in a run shows the
+        /// balloon so the user knows where the window went.
         /// </summary>
         private void HideToIcon()
         {
             this.Hide();
+            if (!trayTipShown && notifyIcon != null)
+            {
+                trayTipShown = true;
+                notifyIcon.ShowBalloonTip(3000);
+            }
         }
         private void BuildNotifyIcon()
         {
@@ -329,8 +374,8 @@
             // Loads the icon from an embedded resource named relative to this type's namespace.
             notifyIcon.Icon = new System.Drawing.Icon(this.GetType(), "bitbug_favicon.ico");//根据图表路径导入图片，并设置托盘图标
             notifyIcon.Visible = true;
-            // MouseClick fires for any button, so the right click that opens the menu also
-            // restores the window.
+            // MouseClick fires for any button; OnNotifyIconClick acts only on the left one, so the
+            // right click just opens the menu.
             notifyIcon.MouseClick += OnNotifyIconClick;
             notifyIcon.ContextMenuStrip = p_ContextMenuStrip;//将托盘右键菜单绑定到托盘图表
             #endregion
@@ -343,16 +388,29 @@
 
         private void DisplayMain_MouseDown(object sender, EventArgs e)
         {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Shared by the tray menu and a left click on the tray icon.
+        /// </summary>
+        private void RestoreFromTray()
+        {
             // Restores the window first, so a window hidden while minimized does not come back
-            // minimized.
+            // minimized, and brings it to the front, since Show alone can leave it behind the
+            // window the user was last working in.
             WindowState = WindowState.Normal;
             this.Show();
+            this.Activate();
         }
 
         // 退出APP需要做的事情
         private void QuitApp()
         {
-            // Disconnects while the application is still running, before Shutdown starts.
+            // Marks the close as a real quit, so the Window_Closing that Shutdown raises does not
+            // ask again. Disconnects while the application is still running, before Shutdown
+            // starts.
+            quitting = true;
             DisconnectWhenExit();
             Application.Current.Shutdown(); //终止程序
         }
@@ -361,11 +419,14 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OnNotifyIconClick(object sender, EventArgs e)
+        private void OnNotifyIconClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             //还原
-            WindowState = WindowState.Normal;
-            this.Show();
+            // Only the left button restores; the right one is left to the context menu.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                RestoreFromTray();
+            }
 
         }
         /// <summary>
@@ -394,8 +455,29 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A close the user starts on the visible window (Alt+F4, the taskbar or the system
+            // menu) goes through the same choice as the close button. A hidden window or a real
+            // quit closes without asking.
+            if (!quitting && IsVisible)
+            {
+                e.Cancel = true;
+                CloseChoice choice = AskHideOrQuit();
+                if (choice == CloseChoice.Hide)
+                {
+                    // Hide cannot be called while the window is closing, so it runs once this
+                    // close has been cancelled.
+                    Dispatcher.BeginInvoke(new Action(HideToIcon));
+                }
+                else if (choice == CloseChoice.Quit)
+                {
+                    // Shutdown closes this window again, which cannot happen from inside
+                    // Closing, so the quit also waits for this close to end.
+                    Dispatcher.BeginInvoke(new Action(QuitApp));
+                }
+                return;
+            }
             // Unsubscribing and disposing here takes the icon out of the tray whenever the window
-            // closes; the field is null afterwards.
+            // really closes; the field is null afterwards.
             notifyIcon.MouseClick -= OnNotifyIconClick;//解除绑定单击事件
             notifyIcon.Dispose();
             notifyIcon = null;
